When a text has not been translated yet, players see a hole. A key that is absent from the chosen language's file appears as "%Missing : " plus its name, and a key that is present with an empty value appears as nothing at all. Generated language files start with empty values, so any unfinished translation has this problem.

In both cases, show the English text when there is one. If English has nothing either, keep today's result. Translated texts, lookups before any language has loaded, and handling of a language whose file cannot be found should stay as they are.

GetLocalizedValue has one source of text, the dictionary for the language loaded last. If TryGetValue finds the key, the stored value is returned whatever it holds. If it does not, the caller gets missingTextString followed by the key. There is nothing in between, so a gap in a translation goes straight to the screen.

The blank case is the worse of the two, because it is silent. The summary on GenerateJSON says the routine adds an empty value for missing keys and creates a file with all-empty values when none exists. An unfinished translation is therefore normally a file full of present but empty entries. TryGetValue succeeds on those, so the marker never appears, and a label or button just has no caption.

Take LOC_MENU_UNLOCKED, which the notification popup asks for and whose English text is "Unlocked". Suppose French is chosen and its file holds that key with an empty value. Today the lookup succeeds and returns the empty value. With the new lines the result is blank, the fallback dictionary has the key, and the caller gets "Unlocked". If the French file lacks the key altogether, today's answer is "%Missing : LOC_MENU_UNLOCKED", and the new answer is again "Unlocked".

I resolve this at lookup time and not by having GenerateJSON write English text into the other files. Copying English into them would hide which entries still need translating, and the copies would go stale whenever the English wording changed. An empty value in a file is a useful sign of unfinished work, and I want to keep it there while sparing the player from it. The files and their format therefore stay as they are, and only the summary gains a sentence on what an empty value means at run time.

Merging English into localizedText while loading is another possibility, but that dictionary also decides isReady through the localizedText != null test. If English entries were put in it, a failed first load could look like a successful one. A separate fallbackText dictionary leaves readiness meaning exactly what it means now, and it keeps the two sources apart when a lookup has to tell an absent key from a blank one.

That distinction matters when English cannot help. An absent key must still produce the marker, and a blank one must still come back blank, since both are today's results and the request keeps them. I hold the outcome of TryGetValue in hasEntry and build the marker only when there was no entry and no fallback text. TryGetValue sets its out argument to null on failure, so a single string.IsNullOrEmpty test on result covers both kinds of gap. A value made of a single space counts as text, which leaves translators a way to blank an entry on purpose.

English entries that are themselves empty are skipped while the fallback is read. Anything found in fallbackText is thus real text, and the lookup needs no second emptiness check. It also means that a key absent from French and blank in English gives the marker, as it does now, and not a blank.

The fallback has to be in memory before OnLocalizationChanged is raised. Listeners such as LocalizedText subscribe to that event and read their text from the manager, so loading it later would leave them showing the old gaps until the next language change. I place the load right after isReady is set and ahead of the event. It runs only when the requested language is not the fallback and fallbackText is still null, so an English player never reads the file twice and someone switching between other languages reads it once. The price is a second dictionary kept for the rest of the session, which is small for interface text.

If the English file cannot be found, LoadFallbackText logs an error with the path and returns, leaving fallbackText null. The lookup checks for null first, so every key then behaves as it does today, and the next change to a non-English language tries again. When the chosen language's own file is missing, the existing error and readiness rule still apply. If nothing has ever loaded, isReady is false and lookups still return string.Empty, even though the fallback may by then be in memory.

The new dependency deserves some care: choosing French now also involves the English file. A repeated key in English should not stop French from working, so I fill the dictionary through the indexer, where the last value wins. I build it in a local variable and assign the field only once the loop is finished, so a half-read fallback is never served. Malformed JSON in the English file would still throw before the event is raised. I accept that, because a broken English file is a content error that should surface at once, and it would probably break the game for English players too.

I make the fallback language a private constant and not a setting. English is the obvious source here, since the existing boot test expects "Unlocked" for LOC_MENU_UNLOCKED. A constant also keeps the null check on fallbackText sufficient, as the language can never change after the dictionary has been filled. No public signature moves, so callers such as ChallengeManager and UI_ScoreUpdater compile as before and only see better text for untranslated keys.

Tests should pin down the five combinations for a non-English language: a translated key returns its own text, a blank and an absent key each return the English text, and with no English text the blank stays blank while the absent key gives the marker. One more should read a blank key from inside an OnLocalizationChanged handler, to fix the ordering. A last one should switch to a language without a file as the very first load and check that GetIsReady stays false.

@@ -1,7 +1,8 @@
 /*
  * Loads key/value text for the chosen language from a JSON TextAsset under Resources and serves
  * lookups by eLocalizedValues key. A language change from GameManager triggers a reload, and each
- * reload raises OnLocalizationChanged so listeners can refresh their text. GenerateJSON is a
+ * reload raises OnLocalizationChanged so listeners can refresh their text. A key that is missing or
+ * blank in the chosen language is served in the fallback language if possible. GenerateJSON is a
  * separate file-system routine that rewrites the per-language .txt files so each holds an entry
  * for the first 106 keys. LanguageToString gives display names used by the language menu.
  */
@@ -28,6 +29,11 @@
   private eLanguages _currentLanguage;
   private string missingTextString = "%Missing : ";
 
+  // Language whose text stands in for entries that the chosen language lacks or leaves blank.
+  private const eLanguages fallbackLanguage = eLanguages.English;
+  // Non-blank entries of the fallback language; null until another language has needed them.
+  private Dictionary<string, string> fallbackText;
+
   #region INIT
   void OnEnable ()
   {
@@ -91,6 +97,12 @@
 
     isReady = localizedText != null;
 
+    // Must happen before the event below, because listeners look their text up while it is raised.
+    if (language != fallbackLanguage && fallbackText == null)
+    {
+      LoadFallbackText ();
+    }
+
     // Raised even when the file was not found, so listeners re-read text in both cases.
     if (OnLocalizationChanged != null)
     {
@@ -100,15 +112,27 @@
 
   public string GetLocalizedValue (eLocalizedValues key)
   {
-    // Lookups before any successful load return an empty string; a key absent from the file
-    // returns missingTextString followed by the key name.
+    // Lookups before any successful load return an empty string. A key that is absent from the file
+    // or blank in it returns the fallback language's text. If there is none, an absent key returns
+    // missingTextString followed by the key name, and a blank one stays blank.
     string result = string.Empty;
 
     if (isReady)
     {
-      if (!localizedText.TryGetValue (key.ToString (), out result))
-      {
-        result = missingTextString + key;
+      string keyName = key.ToString ();
+      bool hasEntry = localizedText.TryGetValue (keyName, out result);
+
+      if (string.IsNullOrEmpty (result))
+      {
+        string fallbackValue;
+        if (fallbackText != null && fallbackText.TryGetValue (keyName, out fallbackValue))
+        {
+          result = fallbackValue;
+        }
+        else if (!hasEntry)
+        {
+          result = missingTextString + key;
+        }
       }
     }
     else
@@ -117,6 +141,37 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Reads the fallback language from Resources. If its file is missing, fallbackText stays null and
+  /// the next change to another language tries again.
+  /// </summary>
+  private void LoadFallbackText ()
+  {
+    string textPath = Path.Combine (path, fallbackLanguage.ToString ());
+    TextAsset jsonFile = (TextAsset)Resources.Load (textPath);
+
+    if (jsonFile == null)
+    {
+      CustomLogger.LogError ("Cannot find fallback file : " + textPath);
+      return;
+    }
+
+    LocalizationData loadedData = JsonUtility.FromJson<LocalizationData> (jsonFile.text);
+    Dictionary<string, string> entries = new Dictionary<string, string> ();
+
+    for (int i = 0; i < loadedData.items.Length; i++)
+    {
+      // A blank entry cannot stand in for anything, so only real text is kept.
+      if (!string.IsNullOrEmpty (loadedData.items[i].value))
+      {
+        // The last of any repeated keys wins, so a duplicate here cannot block the chosen language.
+        entries[loadedData.items[i].key] = loadedData.items[i].value;
+      }
+    }
+
+    fallbackText = entries;
   }
   #endregion
 
@@ -128,7 +183,8 @@
   /// <summary>
   /// For every language, it reads the existing .txt file with System.IO, keeps its entries, adds an
   /// empty value for any of the first 106 eLocalizedValues that are missing, and writes the result
-  /// back to the same path. It creates the file with all-empty values if none exists.
+  /// back to the same path. It creates the file with all-empty values if none exists. Until an empty
+  /// value is translated, lookups serve the fallback language's text for it where there is any.
   /// </summary>
   public void GenerateJSON ()
   {
